The dialog for writing a configuration offers network settings and passwords as two separate choices. A user who wants everything sent must select each one, and nothing the dialog can bind to says whether all, some or none of the available items are selected. Offer a single all-items choice that can be read and set, shows a partial selection as such, and selects only what is currently available and shown. Clearing it must clear everything. It should also be possible to tell when there is nothing to select. The existing choices, their availability and the warning must keep working as they do.

At present the two choices live entirely apart. SendNetwork and SendPassword each store their own flag, and the only value that looks at both is ShowWarning, which is true while at least one is selected. That answers "is anything going to be sent", but not "is everything going to be sent". A view wanting one box for the whole selection has nothing to bind to and would have to combine four or five properties itself.

The rules for that combination belong here, because they depend on availability as well as on the flags. CanNetwork and CanPassword say what may be chosen, and ShowPassword says whether the password choice is offered at all. If a view simply set both flags to true, it could select a password that the dialog is hiding. I know that SendConfigurationVM hands SendNetwork and SendPassword on when it sends, so a wrong combination would not be merely cosmetic.

I want two bindable values. SendAll is a nullable bool: false when neither flag is set, null when something is selected but an available item is still missing, and true otherwise. CanSendAll is true when at least one item is available, so a view can disable the box when there is nothing for it to do. A plain bool would be simpler, but it would make "only the network settings" look the same as "nothing", and that is precisely the state a user should be able to tell apart.

A stored field for the combined choice is the other obvious route. I reject it because it would be a second copy of what the two flags already say, and each setter would have to keep it in step. Computing it follows the way ShowWarning already works: it has no field, and the setters raise its change. The price is that every input to the computed value has to raise it, so SendNetwork, SendPassword, CanNetwork, CanPassword and ShowPassword all need to do so. The last three also affect CanSendAll and raise that too.

Take both items available and shown, with both flags false. Under the present lines, setting SendNetwork to true makes ShowWarning true and leaves the user to find the second choice. With the new lines SendAll reads false at the start and null after that one step. Setting SendAll to true from the start goes through both property setters: bindings are told after SendNetwork, when it reads null, and again after SendPassword, when it reads true. The brief middle value is harmless, since the final notification comes with the final state.

The second example is the call that turns ShowPassword off and only reads SendNetwork afterwards. There the existing setter clears SendPassword and CanPassword before the view is told that ShowPassword changed. With CanNetwork true, setting SendAll to true selects the network settings alone, and it then reads true, not null, because the hidden password is not counted as missing. That is what the user of such a dialog would expect from a box that says everything.

CanPassword alone is not quite enough to decide that the password is available. Its setter is public and does not look at ShowPassword, so someone could set it to true again while the password is hidden. I therefore put the test for both into a small private property, PasswordAvailable, and use it in all three spots that ask the question. It also means that showing the password again can change the answer when CanPassword is true, which is why ShowPassword has to raise the two new values after its own Set call.

Clearing should be stricter than selecting. Setting SendAll to false resets both flags whatever their availability, because a flag may have been set from code while its item was unavailable, and "send nothing" should mean nothing. Setting null does nothing: it describes a partial selection and does not say which part is wanted. An ordinary two-state check box showing null goes to false when clicked, so in a partial state the first click clears and the next selects all. I find that acceptable, and the view is probably an ordinary one of that sort, though its binding still has to be added separately.

Existing users keep what they have. The setters still store the same values and still raise ShowWarning in the same place; they only raise further names afterwards. A listener that reacts to every property change will see those extra notifications, which is the one difference visible without using the new values. The comment in SendNetwork speaks of ShowWarning alone as having no field, so it has to cover SendAll as well, and the summary at the top of the file should mention both new properties.

Tests should pin down the three readings of SendAll with both items available, then selection with only the network available, with the password hidden, and with CanPassword set back to true while hidden. With nothing available, CanSendAll should be false and setting SendAll to true should leave both flags false. Clearing should be checked with a flag set on an unavailable item, and setting null should leave a partial selection untouched. Finally, each of the five setters should be seen to raise SendAll, and the two availability setters and ShowPassword to raise CanSendAll.

@@ -2,6 +2,8 @@
  * Holds the choices of whether to send network settings and passwords when the configuration is
  * written. Changing either send flag also raises a change for ShowWarning, which is true while at
  * least one is selected. Turning ShowPassword off clears the password choice and its availability.
+ * SendAll sums up both choices in one value and selects or clears them together; CanSendAll tells
+ * whether there is anything to select.
  */
 using CALVAVO.Language;
 using CALVAVO.ViewModel.Text;
@@ -30,9 +32,10 @@
             set 
             { 
                 Set(() => SendNetwork, ref _SendNetwork, value);
-                // ShowWarning has no field of its own, so its change must be raised here for
-                // bindings to read it again.
+                // ShowWarning and SendAll have no fields of their own, so their changes must be
+                // raised here for bindings to read them again.
                 RaisePropertyChanged(() => ShowWarning);
+                RaisePropertyChanged(() => SendAll);
             }
         }
 
@@ -43,6 +46,7 @@
             {
                 Set(() => SendPassword, ref _SendPassword, value);
                 RaisePropertyChanged(() => ShowWarning);
+                RaisePropertyChanged(() => SendAll);
             }
         }
 
@@ -52,6 +56,8 @@
             set
             {
                 Set(() => CanNetwork, ref _CanNetwork, value);
+                RaisePropertyChanged(() => CanSendAll);
+                RaisePropertyChanged(() => SendAll);
             }
         }
 
@@ -61,6 +67,8 @@
             set
             {
                 Set(() => CanPassword, ref _CanPassword, value);
+                RaisePropertyChanged(() => CanSendAll);
+                RaisePropertyChanged(() => SendAll);
             }
         }
 
@@ -70,6 +78,56 @@
             get 
             { 
                 return SendPassword || SendNetwork; 
+            }
+        }
+
+        // CanPassword can be set while the password choice is hidden, so both have to be true.
+        private bool PasswordAvailable
+        {
+            get { return CanPassword && ShowPassword; }
+        }
+
+        // True while there is at least one item that SendAll can select.
+        public bool CanSendAll
+        {
+            get { return CanNetwork || PasswordAvailable; }
+        }
+
+        // False when nothing is selected, null when an available item is still missing from the
+        // selection, true otherwise.
+        public bool? SendAll
+        {
+            get
+            {
+                if (!SendNetwork && !SendPassword)
+                {
+                    return false;
+                }
+                if ((CanNetwork && !SendNetwork) || (PasswordAvailable && !SendPassword))
+                {
+                    return null;
+                }
+                return true;
+            }
+            set
+            {
+                // Null only describes a partial selection, so setting it changes nothing.
+                if (value == true)
+                {
+                    if (CanNetwork)
+                    {
+                        SendNetwork = true;
+                    }
+                    if (PasswordAvailable)
+                    {
+                        SendPassword = true;
+                    }
+                }
+                else if (value == false)
+                {
+                    SendNetwork = false;
+                    SendPassword = false;
+                }
             }
         }
 
@@ -86,6 +144,8 @@
                     CanPassword = false;
                 }
                 Set(() => ShowPassword, ref _ShowPassword, value);
+                RaisePropertyChanged(() => CanSendAll);
+                RaisePropertyChanged(() => SendAll);
             }
         }
 
